The duplicate-name error of a named collection is built separately in the general name check and in the replace path, and the insert and replace hooks repeat casts to read one name. Keep this in one place so the error cannot drift; behaviour must stay identical.

CheckName and OnSet each look up a name with IndexOfName, decide whether the hit is a conflict, and then format Strings.NamedCollection.Errors.NameAlreadyExists into an ArgumentException of their own. A change to the exception type or its arguments has to be made twice, and forgetting one makes replacing an item fail differently from the other name checks. OnSet also casts newValue twice for the same name, and OnInsert does the same with value, which hides the simple conditions.

The tempting step is to let OnSet call CheckName, but the two conditions are not the same. CheckName accepts a hit only when it is the very item passed in; OnSet accepts a hit at the position being replaced, whichever object sits there. Comparing against oldValue instead is closer, yet it would differ if one instance stood at two positions. So I leave both conditions alone and share only the construction of the exception, through a private static method that returns it. The throw statements stay where they are, so the control flow remains plain at each site.

Take a collection holding "A" at 0 and "B" at 1. Replacing position 1 with a new item named "A" gives other = 0, which is neither -1 nor 1, so an ArgumentException with the name "A" in its text is thrown, both now and afterwards. Replacing position 0 with a different item also named "A" gives other = 0, equal to index, and goes through to base.OnSet in both forms; routed through CheckName it would wrongly throw.

SystemTagCollection calls CheckName and overrides both hooks, so their signatures stay as they are. The casts still happen before any check, so a value of the wrong type or null fails as it does today. A test should pin down the two replacements above, plus an insert of a second item named "A", comparing exception type and message between the insert and replace cases.

@@ -123,20 +123,30 @@
 		{
 			int index = IndexOfName(name);
 			if (index != -1 && InnerList[index] != item)
-				throw new ArgumentException(string.Format(Strings.NamedCollection.Errors.NameAlreadyExists, name));
+				throw CreateNameExistsException(name);
+		}
+
+		/// <summary>
+		/// Creates the exception to throw when another item of the collection has name.
+		/// </summary>
+		private static ArgumentException CreateNameExistsException(string name)
+		{
+			return new ArgumentException(string.Format(Strings.NamedCollection.Errors.NameAlreadyExists, name));
 		}
 
 		protected override void OnInsert(int index, object value)
 		{
-			CheckName((NamedCollectionItem)value, ((NamedCollectionItem)value).Name);
+			NamedCollectionItem item = (NamedCollectionItem)value;
+			CheckName(item, item.Name);
 			base.OnInsert(index, value);
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			int other = IndexOfName(((NamedCollectionItem)newValue).Name);
+			string name = ((NamedCollectionItem)newValue).Name;
+			int other = IndexOfName(name);
 			if (other != -1 && other != index)
-				throw new ArgumentException(string.Format(Strings.NamedCollection.Errors.NameAlreadyExists, ((NamedCollectionItem)newValue).Name));
+				throw CreateNameExistsException(name);
 			base.OnSet(index, oldValue, newValue);
 		}
 	}
